Holding the next button on a screen with only a few items can push the shared scroll position below zero. The upper clamp is max - 12, and when a screen has fewer than 12 items (for example a favourites screen with only a handful of entries, or a small wine count) that bound is negative. A press then forces GM.scrollval negative and stores it in GM.scrolllevel, which shifts the list the wrong way. The button should leave the scroll position at 0 when there is nothing to scroll, and keep scrolling as it does today on longer screens.

The button recomputes `max` every frame from the level: `GM.maxwines + 2` by default, fixed totals for a few screens, and `GM.numfavs + 2` on level 12. While `mouse` is 1 and the timer runs out, it steps `GM.scrollval` forward if `GM.scrollval < (max - 10)`, then clamps with `if (GM.scrollval > max - 12) GM.scrollval = max - 12;` and writes the result to `GM.scrolllevel[GM.level]`. Nothing keeps `max - 12` from going negative.

That is the cause. If level 12 has three favourites, `max` is 5 and the clamp target is -7. At scrollval 0 the step condition is `0 < -5`, which is false, so no step happens. The clamp still fires because `0 > -7`, and scrollval becomes -7. The default case does the same whenever `GM.maxwines` is below 10. For example, `maxwines` 8 gives `max` 10 and a clamp to -2. A screen that cannot scroll at all gets pushed backwards by a press.

A smaller inconsistency makes the fix cleaner. The step test uses `max - 10`, but the real end is `max - 12`. At the end position the code still takes a step and the clamp undoes it straight away. So the step condition and the clamp describe two different ends, and only the clamp's end counts.

I want one furthest position per frame. It is `max - 12`, floored at 0, and I will compute it as a local right after the level overrides. The step condition and the clamp will both compare against it. I considered adding a lower clamp at 0 after the existing upper clamp. That would also stop negative values, but it leaves two bounds that disagree with each other and keeps the step-then-undo behaviour. A single floored limit used in both places says what the code means. A local is better than a new public field because `max` is already public and recomputed each frame. A new field would only add something that other code might start to rely on.

Now the longer screens, which must keep working. With `max` 22 the limit is 10. From 0 the code jumps by 9, because 15 is not above 22. From 9 it steps by one to 10, because 24 is above 22. At 10 the test `10 < 10` fails and it stops. Today it reaches the same 10 by stepping to 11 and clamping back. The comment on the jump branch describes the clamp holding it at 10, so I will reword it to say the position stops at the limit. With `max` 30 the limit is 18: 0 goes to 9, then 18, and stops. Today the last press goes 18 to 19 and is clamped back to 18. Level 17 has `max` 13 and limit 1. The fast path goes 0 to 1 and stops, where today it goes 1 to 2 and is clamped to 1. Every reachable final value stays the same when `max` is at least 12.

In the new form, `max` 10 gives a limit of 0. The step test `0 < 0` fails and the clamp `0 > 0` fails, so scrollval stays at 0. Before, it became -2. `max` 5 on the favourites screen likewise stays at 0 instead of -7. `GM.scrolllevel[GM.level]` is still written on each timer expiry, so the saved value now stays in range too.

One side effect: at the end position, the fast levels (2, 13, 14, 17) no longer reset `mousetimer` to 1 or 0. It stays at 5, because the branch that sets those values is skipped. Nothing moves at the end anyway, so the button looks and behaves the same. If a screen's total shrinks while it is scrolled past the new limit, the clamp still pulls scrollval back on the next press, as it does now. Visibility logic is unchanged. I will also correct the class summary and add a short doc on `max` so both describe the floor.

A test should hold the button on a level 12 screen with `GM.numfavs` at 3 and check that `GM.scrollval` and `GM.scrolllevel[12]` stay at 0. It should also hold on level 8 and check that the sequence is 0, 9, 10 and that it stays at 10. A third case should hold on level 17 and check that scrollval reaches 1 and no further.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Press-and-hold "next" control that advances the shared scroll position GM.scrollval. Mouse
 /// events set mouse to 1 (held) or 2 (released or left) and zero mousetimer. While mouse is 1,
-/// Update takes a step whenever the timer runs out, clamps scrollval to max - 12 and stores it in
-/// GM.scrolllevel for the current level.
+/// Update takes a step whenever the timer runs out, clamps scrollval to max - 12 (never below 0,
+/// so screens with fewer than 12 items stay at the top) and stores it in GM.scrolllevel for the
+/// current level.
 /// </summary>
 [System.Serializable]
 public class nextbutton : MonoBehaviour
@@ -19,6 +20,10 @@
 	/// Update.
 	/// </summary>
 	public int mousetimer;
+	/// <summary>
+	/// Item total for the current screen; the furthest scroll position is max - 12, or 0 when
+	/// that would be negative.
+	/// </summary>
 	public int max;
 	
 	public virtual void  OnMouseDown()
@@ -72,12 +77,18 @@
 		if (GM.level == 19) {
 			max = 14;
 		}
+		// Furthest scroll position for this screen; screens with fewer than 12 items
+		// cannot scroll, so the limit never drops below 0.
+		int limit = max - 12;
+		if (limit < 0) {
+			limit = 0;
+		}
 		if (mouse == 1) {
 			if (mousetimer > 0) {
 				mousetimer--;
 			} else {
 				mousetimer = 5;
-				if (	GM.scrollval < (max - 10)) {
+				if (	GM.scrollval < limit) {
 					// Levels 2, 13 and 17 step by one every second frame and level 14 every frame;
 					// all other levels wait five frames between steps.
 					if (GM.level == 2 || GM.level == 14 || GM.level == 13 || GM.level == 17) {
@@ -89,7 +100,8 @@
 						GM.scrollval++;
 					} else {
 						// With max 22: from 0 it jumps to 9 because 15 is not above 22; from 9 it
-						// steps to 10 because 24 is; the clamp then holds it at 22 - 12 = 10.
+						// steps to 10 because 24 is; at 10 it has reached the limit of 22 - 12 and
+						// stops.
 						if (	GM.scrollval + 15 > max) {
 							GM.scrollval++;
 						} else {
@@ -97,8 +109,8 @@
 						}
 					}
 				}
-				if (	GM.scrollval > max - 12) {
-					GM.scrollval = max - 12;
+				if (	GM.scrollval > limit) {
+					GM.scrollval = limit;
 				}
 				GM.scrolllevel[GM.level] = GM.scrollval;
 			}
